Paint and window-tint choices are saved, but nothing puts them back. On startup the script reads both saved values and throws them away, so after a restart the car shows its default look even though the saved paint says, for example, purple. The saved paint and tint should be reapplied when the scene starts. This should happen silently, without the spray sound, which belongs to button presses. A missing or unrecognised saved value should leave things as they are. The buttons must keep working exactly as now: sound, saved name and colours.

Every public method in this class does three things: it plays the spray clip through `sesyonetim`, stores the choice's name under "boya" or "camfilmi" with `PlayerPrefs.SetString`, and sets colors. The paint methods set `doganBoya.material.color`, `muratBoya.material.color` and `boyacik.color`. The tint methods set `muratFilmi.color`. `Start` calls `PlayerPrefs.GetString ("camfilmi")` and `PlayerPrefs.GetString ("boya")`, but it uses neither result. The reads do nothing.

That is the gap. `Renderer.material` hands each renderer its own material instance, and that instance is rebuilt when the scene loads. So after a restart the two car renderers are back to their scene colors, whatever "boya" holds. `boyacik` and `muratFilmi` are shared materials changed at runtime, so whether they keep a color between runs depends on the platform. I shouldn't rely on that. Take a stored "boya" of "mor". Today `Start` reads "mor" and discards it, and the car keeps its default paint. The saved data and the screen disagree.

The obvious fix is to have `Start` call the matching public method, such as `mor_boya()`. I don't want that. Each of those methods plays the spray clip, so every scene load would make the spray sound. It would also write the same value back to PlayerPrefs for no reason. Restoring has to be silent. That means the part that turns a name into colors must exist apart from the sound and the save.

I also don't want to copy the colors into a second table inside `Start` and leave the buttons as they are. The table in `Start` and the literals in the buttons could then drift apart. The Color32 values such as `new Color32 (103, 43, 255, 0)` already repeat three times per method, once for each target.

So I'll put the name-to-color mapping in one place and use it from both sides. `camFilmiUygula` switches on "beyaz-cam" and "siyah-cam" and sets `muratFilmi.color` to alpha 10 or 100. `boyayiUygula` switches on the seven paint names the buttons already store ("beyaz", "siyah", "kirmizi", "mor", "sari", "acikmavi", "pembe"). It picks one `Color` and writes it to all three paint targets. Both return false and touch nothing for any other name, including the empty string that `GetString` gives when nothing is saved.

Each button keeps its own order of the clip, `Play`, setting the name and `SetString`, which for most paint buttons starts with setting the name. Only the color lines become a call that passes `hangiBoya` or `camFilmi`. Because the name the button saves is the name the lookup reads, a restored value can't land on a different color than the button would set.

`Start` then reads each saved string into a local and passes it to the matching helper. It copies the string into `camFilmi` or `hangiBoya` only when the helper recognised it. Those fields are public and may hold inspector values. Overwriting them with an empty string when nothing is saved would be a change nobody asked for. `Start` never touches `sesyonetim`, so no sound plays.

The color values must come out the same as today. The Color32 entries move into the switch as `renk = new Color32(103,43,255,0);`. That goes through the same implicit Color32-to-Color conversion the current assignments use, so "mor" is still about (0.40, 0.17, 1.0) with alpha 0. "beyaz", "siyah" and "kirmizi" still use `Color.white`, `Color.black` and `Color.red`, with alpha 1. The tint alphas stay 10 and 100, about 0.04 and 0.39. The comments about Color32 alpha now sit above the values in the switches, and the alpha comment refers to "siyah-cam" instead of `kapali_cam`. The header comment gets one sentence saying that `Start` reapplies the saved choices without the clip. Its other claims still hold: each button still plays, saves and colors, and tints still touch only `muratFilmi`.

Callers that call `kirmizi_boya()` and expect `Color.red` on all three targets still get that. The same goes for callers that expect the mor Color32 on all three, and for the check that `spreyboyasesi` is what `sesyonetim` played. The sound lines are untouched and the colors written are identical. No public member changes name or signature. The new helpers are private. The PlayerPrefs keys and the stored names stay exactly as they are, so existing saves restore correctly.

Two examples with the new code. A saved "boya" of "mor" and "camfilmi" of "siyah-cam" leaves both car renderers and `boyacik` at the mor color and `muratFilmi` at alpha 100 after `Start`. `hangiBoya` becomes "mor", `camFilmi` becomes "siyah-cam", and nothing plays. A saved "boya" of "yesil", or nothing at all, makes `boyayiUygula` return false. No color and no field changes, just as today.

A test should store "kirmizi" under "boya" and "beyaz-cam" under "camfilmi", then run `Start`. Since it is private, that probably means going through whatever hook the harness uses to start behaviours. The test should check that all three paint targets are red, that `muratFilmi` has alpha 10/255, and that `sesyonetim.played` is still null. A second case should store an unknown paint name and check that the colors and `hangiBoya` are unchanged. The existing button assertions pin down that the buttons behave as before.

@@ -2,7 +2,8 @@
  * Applies paint and window-tint choices. Each public method plays the spray clip, records the
  * choice's name in PlayerPrefs under "boya" or "camfilmi", and sets the matching material color.
  * The paint methods color both car renderers and the boyacik material alike, while the tint
- * methods change only muratFilmi.
+ * methods change only muratFilmi. Start reapplies the saved choices through the same
+ * name-to-color table, without playing the clip.
  */
 using UnityEngine;
 
@@ -24,12 +25,56 @@
 
 	void Start () 
 	{
-		PlayerPrefs.GetString ("camfilmi");
-		PlayerPrefs.GetString ("boya");
+		// Reapply the saved choices without the spray clip. A missing or unknown name leaves
+		// the colors and the camFilmi and hangiBoya fields as they are.
+		string kayitliFilm = PlayerPrefs.GetString ("camfilmi");
+		if (camFilmiUygula(kayitliFilm))
+			camFilmi = kayitliFilm;
+		string kayitliBoya = PlayerPrefs.GetString ("boya");
+		if (boyayiUygula(kayitliBoya))
+			hangiBoya = kayitliBoya;
 	}
 
 	void Update () 
 	{
+	}
+
+	// Sets muratFilmi to the tint named ad. Returns false and changes nothing for an empty or
+	// unknown name.
+	bool camFilmiUygula(string ad)
+	{
+		switch (ad)
+		{
+		// A Color32 alpha of 10 out of 255 converts to about 0.04, while siyah-cam uses 100,
+		// about 0.39. The two tints differ only in alpha.
+		case "beyaz-cam": muratFilmi.color = new Color32(0,0,0,10); return true;
+		case "siyah-cam": muratFilmi.color = new Color32(0,0,0,100); return true;
+		default: return false;
+		}
+	}
+
+	// Colors both car renderers and boyacik with the paint named ad. Returns false and changes
+	// nothing for an empty or unknown name.
+	bool boyayiUygula(string ad)
+	{
+		Color renk;
+		switch (ad)
+		{
+		case "beyaz": renk = Color.white; break;
+		case "siyah": renk = Color.black; break;
+		case "kirmizi": renk = Color.red; break;
+		// Color32 channels convert by dividing by 255, so mor is about (0.40, 0.17, 1.0) with
+		// alpha 0, like the other Color32 entries. The Color constants above have alpha 1.
+		case "mor": renk = new Color32(103,43,255,0); break;
+		case "sari": renk = new Color32(227,194,10,0); break;
+		case "acikmavi": renk = new Color32(10,218,227,0); break;
+		case "pembe": renk = new Color32(227,10,176,0); break;
+		default: return false;
+		}
+		doganBoya.material.color = renk;
+		muratBoya.material.color = renk;
+		boyacik.color = renk;
+		return true;
 	}
 
 	public void acik_cam()
@@ -40,9 +85,7 @@
 		sesyonetim.Play();
 		camFilmi = "beyaz-cam";
 		PlayerPrefs.SetString ("camfilmi", camFilmi);
-		// A Color32 alpha of 10 out of 255 converts to about 0.04, while kapali_cam uses 100,
-		// about 0.39. The two tints differ only in alpha.
-		muratFilmi.color = new Color32(0,0,0,10);
+		camFilmiUygula(camFilmi);
 	}
 
 	public void kapali_cam()
@@ -51,7 +94,7 @@
 		sesyonetim.Play();
 		camFilmi = "siyah-cam";
 		PlayerPrefs.SetString ("camfilmi", camFilmi);
-		muratFilmi.color = new Color32(0,0,0,100);
+		camFilmiUygula(camFilmi);
 	}
 
 	public void beyaz_boya()
@@ -60,9 +103,7 @@
 		sesyonetim.Play();
 		hangiBoya = "beyaz";
 		PlayerPrefs.SetString ("boya", hangiBoya);
-		doganBoya.material.color = Color.white;
-		muratBoya.material.color = Color.white;
-		boyacik.color = Color.white;		
+		boyayiUygula(hangiBoya);
 	}
 
 	public void siyaha_boya()
@@ -71,9 +112,7 @@
 		sesyonetim.clip = spreyboyasesi;
 		sesyonetim.Play();
 		PlayerPrefs.SetString ("boya", hangiBoya);
-		doganBoya.material.color = Color.black;
-		muratBoya.material.color = Color.black;
-		boyacik.color = Color.black;
+		boyayiUygula(hangiBoya);
 	}
 
 	public void kirmizi_boya()
@@ -82,9 +121,7 @@
 		sesyonetim.clip = spreyboyasesi;
 		sesyonetim.Play();
 		PlayerPrefs.SetString ("boya", hangiBoya);
-		doganBoya.material.color = Color.red;
-		muratBoya.material.color = Color.red;
-		boyacik.color = Color.red;
+		boyayiUygula(hangiBoya);
 	}
 
 	public void mor_boya()
@@ -93,11 +130,7 @@
 		sesyonetim.clip = spreyboyasesi;
 		sesyonetim.Play();
 		PlayerPrefs.SetString ("boya", hangiBoya);
-		// Color32 channels convert by dividing by 255, so this is about (0.40, 0.17, 1.0) with
-		// alpha 0. The Color constants used in the methods above have alpha 1.
-		doganBoya.material.color = new Color32 (103, 43, 255, 0);
-		muratBoya.material.color = new Color32 (103, 43, 255, 0);
-		boyacik.color = new Color32(103,43,255,0);
+		boyayiUygula(hangiBoya);
 	}
 
 	public void sari_boya()
@@ -106,9 +139,7 @@
 		sesyonetim.clip = spreyboyasesi;
 		sesyonetim.Play();
 		PlayerPrefs.SetString ("boya", hangiBoya);
-		doganBoya.material.color = new Color32 (227, 194, 10, 0);
-		muratBoya.material.color = new Color32 (227, 194, 10, 0);
-		boyacik.color = new Color32(227,194,10,0);
+		boyayiUygula(hangiBoya);
 	}
 
 	public void acik_mavi()
@@ -117,9 +148,7 @@
 		sesyonetim.clip = spreyboyasesi;
 		sesyonetim.Play();
 		PlayerPrefs.SetString ("boya", hangiBoya);
-		doganBoya.material.color = new Color32 (10, 218, 227, 0);
-		muratBoya.material.color = new Color32 (10, 218, 227, 0);
-		boyacik.color = new Color32(10,218,227,0);
+		boyayiUygula(hangiBoya);
 	}
 
 	public void pembe_boya()
@@ -128,8 +157,6 @@
 		sesyonetim.clip = spreyboyasesi;
 		sesyonetim.Play();
 		PlayerPrefs.SetString ("boya", hangiBoya);
-		doganBoya.material.color = new Color32 (227, 10, 176, 0);
-		muratBoya.material.color = new Color32 (227, 10, 176, 0);
-		boyacik.color = new Color32(227,10,176,0);
+		boyayiUygula(hangiBoya);
 	}
 }
